Looking up a single army_num_info row by id is harder to follow than it should be. The lookup decides hit or miss through a condition that also queries the table and fills the cache, then goes back to the map for the row it has just built. Make the single-row path read plainly, with the same results for callers: the cached row, a freshly loaded one, or null.

GetDataById packs its work into one condition: `!dataMap.ContainsKey(id) && !AddData (id)`. The second half looks like a test but runs a query, builds an object and adds it to dataMap, and the short-circuit decides whether any of that happens. AddData has the finished row in hand, yet reports only true or false, so GetDataById has to index dataMap again to get the object. A hit costs two lookups, and a reader has to unpick a double negative to see when null comes back.

The cause is AddData's return type, so I start there. If it returns the army_num_info_data it built, or null when there is no row, the flag has no job left. GetDataById can then use TryGetValue, the usual dictionary idiom for "give me the value if it is there", and call AddData only on a miss. Swapping in TryGetValue while keeping the bool would still force a second trip to the map after a load, which is the awkward half of the problem. I declare the out variable on its own line, because inline declarations need a newer compiler than this project may have.

With an object as the result, AddData also no longer needs its early exit. Today staticDBA.Close is written twice, once before `return false` and once before `return true`. Starting data at null and filling it inside `if (reader.Read())` lets both outcomes meet at one Close and one return. An exception while the row is being read still skips Close, as it does now; handling that would be a separate decision and I leave it alone.

Take id 7 with an empty map and a row holding 7, 3 and 500. Now, ContainsKey is false, AddData adds the object and returns true, and `dataMap[7]` fetches it. Afterwards, TryGetValue fails, AddData adds the object and returns it, and the caller receives that same instance, which is also what the map holds. For id 99 with no row, both forms close the connection, return null and cache nothing, so a repeat call queries again. The one theoretical difference is a row whose army_num reads back unequal to the requested id: the indexer would throw, while the new form returns the row. The equality condition on army_num should rule that out.

The signatures callers depend on do not move: GetDataById keeps its parameter and return type, and AddData is private. The formula code I know of uses GetDataCount and GetDataByQuery, neither of which needs touching. A test should pin down that two calls for an existing id return the same instance, that the instance is the one in dataMap, and that a missing id gives null and leaves no entry behind. The comments that speak of false, and of the miss, need rewording to fit.

@@ -55,37 +55,37 @@
 	}
 
 	//----------单条查询----------
-	private static bool AddData(int idParm)
+	private static army_num_info_data AddData(int idParm)
 	{
 		string idStr = Convert.ToString(idParm);
 		// The key column here is army_num, and the id becomes a string for the "=" condition, so
 		// AddData(7) asks for army_num = "7".
 		SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new string[]{ "*"}, new string[]{"army_num"}, new string[]{"="}, new string[]{idStr});
-		// No row means false, and Close runs on this path too.
-		if (!reader.Read ()) {
-			DataBaseMgr.GetInstance().staticDBA.Close();
-			return false;
+		// Stays null when there is no row; Close runs either way.
+		army_num_info_data data = null;
+		if (reader.Read()) {
+			int _army_num = reader.GetInt32(reader.GetOrdinal("army_num"));
+			int _army_card_num = reader.GetInt32(reader.GetOrdinal("army_card_num"));
+			int _gold = reader.GetInt32(reader.GetOrdinal("gold"));
+
+			data = new army_num_info_data(_army_num, _army_card_num, _gold);
+			// Keyed by the value read back from the row; GetDataById calls this only when the key
+			// is absent, so Add meets no existing entry.
+			dataMap.Add(_army_num, data);
 		}
-		int _army_num = reader.GetInt32(reader.GetOrdinal("army_num")); 
-		int _army_card_num = reader.GetInt32(reader.GetOrdinal("army_card_num")); 
-		int _gold = reader.GetInt32(reader.GetOrdinal("gold")); 
-
-		army_num_info_data data = new army_num_info_data(_army_num, _army_card_num, _gold);
-		// Keyed by the value read back from the row; GetDataById calls this only when the key is
-		// absent, so Add meets no existing entry.
-		dataMap.Add(_army_num, data);
 		DataBaseMgr.GetInstance().staticDBA.Close();
-		return true;
+		return data;
 	}
 
 	public static army_num_info_data GetDataById(int id)
 	{
-		// A miss that finds no row returns null and caches nothing, so asking for the same id
-		// again queries the table again.
-		if (!dataMap.ContainsKey(id) && !AddData (id)) {
-			return null;
+		army_num_info_data data;
+		if (!dataMap.TryGetValue(id, out data)) {
+			// When the table has no such row this is null and nothing is cached, so asking for
+			// the same id again queries the table again.
+			data = AddData(id);
 		}
-		return dataMap[id];
+		return data;
 	}
 
 	//----------筛选查询----------
